CostChange and PercentDiscount give unusable or conflicting answers for some prices. When the prestation's base cost is 0, CostChange yields NaN or an infinity and PercentDiscount turns that into a meaningless integer, which then reaches sorting and display. For ordinary prices that fall on half a percent, the two can also differ by one. Both should read 0 when there is no base cost, and both should always report the same whole percentage for the same price. CostChange must keep its present results for every non-zero base; PercentDiscount may move by one at such halves.

CostChange and PercentDiscount answer the same question: how far Cost lies below the prestation's base cost, as a whole percentage. Each works it out for itself. CostChange subtracts Cost from the base and divides by the base, while PercentDiscount divides Cost by the base first and subtracts that rate from 1. Both divide by Prestation.Cost without looking at it, and the comment on CostChange even admits that a base of 0 gives infinity or NaN.

A base cost of 0 is an ordinary enough value, for instance for something offered free of charge. With base 0 and Cost 0, CostChange computes 0/0, which is NaN, and Math.Round hands NaN straight back. With base 0 and Cost 30 it computes -30/0 and returns negative infinity. Floating-point division does not throw, so nothing stops these values where they arise.

PercentDiscount is worse off, because it casts the result to int. For base 0 and Cost 0 the rate is NaN; for Cost 30 the rate is positive infinity and the rounded value is negative infinity. In an unchecked context C# leaves the integer result of converting such a value unspecified, and in practice it is often the smallest int. A caller then holds a number that looks like a percentage but means nothing, and unlike NaN it can no longer be recognised as invalid.

Callers do consume these values. The price lists dialog orders prices by casting the ceiling of the difference of two CostChange values to int, so one NaN makes that comparison arbitrary, and two equal infinities subtract to NaN as well. A sort needs a consistent ordering, and this cannot provide one. SimpleDiscountedPrice copies PercentDiscount as it stands, so the bad integer travels onward there too.

The second problem shows up with a non-zero base. Take a base of 40 and a Cost of 39. CostChange computes 1/40 times 100, which comes to 2.5, and Math.Round with its default midpoint rule goes to the even neighbour, 2. PercentDiscount computes 39/40, which a double stores slightly below 0.975, so subtracting from 1 leaves slightly more than 0.025 and the product lands just above 2.5. That rounds to 3. The same price is therefore 2 percent off by one member and 3 percent off by the other.

I want one calculation behind both members, since two copies of a formula are how they drifted apart. I keep CostChange's form, because it subtracts the two prices directly and avoids the extra error of taking a rounded rate away from 1. A private method, GetPercentBelowBase, holds it; CostChange returns its value and PercentDiscount casts that value to int. The public names and types stay as they are, so callers compile unchanged. For any non-zero base CostChange goes through the same arithmetic as before, and only PercentDiscount can move, by one, where the exact figure sits on a half.

For a base of 0 the method returns 0 before dividing. When Cost is 0 as well, that is plainly right: nothing has changed. When Cost is 30 there is no correct percentage, since no percentage of nothing gives 30, and 0 is the neutral choice. It does mean that such a price sorts alongside undiscounted ones and that the percentage alone does not reveal the increase, but Cost still holds the amount. Returning -100 or some other marker would invent a figure. Making the properties nullable would state the case more precisely, but it would break the arithmetic and assignments that callers already do.

I compare the base with 0 exactly and use no tolerance. Only an exact zero makes the division produce NaN or infinity for ordinary prices, and a threshold would silently swallow the percentage of a genuinely small base cost. A Cost above a positive base still gives a negative number. Guarding against a missing Prestation is a separate matter: the header comment already says these members need the reference set, and the new method reads Prestation.Cost in the same unguarded way.

The comments have to follow. The one on CostChange promises infinity or NaN, which stops being true, and the one on PercentDiscount explains its answer through a rate of 0.95 that the code no longer computes. Its example still holds: a Cost of 38 on a base of 40 gives 2/40 times 100, which is 5. The header comment is also a good place to say that the percentages are measured against the base cost and read 0 without one.

Tests should pin down base 0 with Cost 0 and base 0 with Cost 30, both expecting 0 from both members. Base 40 with Cost 39 should give 2 from both, which fails today for PercentDiscount. Base 80 with Cost 60 should stay at 25, and a Cost of 50 on a base of 40 should stay at -25. A sort over a list holding several prices with a zero base would be a useful further check in the dialog, though that code itself needs no change.

@@ -4,7 +4,8 @@
  * fee and VAT, then applies the list's default discount percentage, or keeps the base values when
  * there is no list. Most computed members read Prestation directly, and AgreementType and
  * DiscountedPriceListName read DiscountedPriceList, so those members require the references to be
- * set.
+ * set. The discount percentages are measured against the prestation's base cost and read 0 when
+ * that base cost is 0.
  */
 namespace Brividor.Prestations
 {
@@ -134,14 +135,14 @@
 
         /// <summary>
         /// Gives the percentage by which Cost lies below the base cost, rounded to a whole number;
-        /// a base of 80 and a Cost of 60 give 25. A base cost of 0 gives infinity or NaN rather
-        /// than an exception.
+        /// a base of 80 and a Cost of 60 give 25, and a Cost above a positive base gives a
+        /// negative number. A base cost of 0 gives 0, whatever Cost is.
         /// </summary>
         public double CostChange
         {
             get
             {
-                return Math.Round(((Prestation.Cost - Cost) / Prestation.Cost) * 100, 0);
+                return GetPercentBelowBase();
             }
         }
         
@@ -171,6 +172,24 @@
             {
                 SetDiscountByPercentage(DiscountedPriceList.DefaultDiscountPercent);
             }
+        }
+
+        /// <summary>
+        /// The single calculation behind CostChange and PercentDiscount, so that both always report
+        /// the same figure. The prices are subtracted before dividing, because taking a rounded
+        /// rate away from 1 can push an exact half over the edge: a base of 40 and a Cost of 39
+        /// are 2.5 percent apart, which rounds to the even neighbour 2.
+        /// </summary>
+        private double GetPercentBelowBase()
+        {
+            double baseCost = Prestation.Cost;
+            if (baseCost == 0)
+            {
+                // no percentage of nothing leads to another price, and dividing would
+                // give NaN or infinity, which callers can neither sort nor display
+                return 0;
+            }
+            return Math.Round(((baseCost - Cost) / baseCost) * 100, 0);
         }
 
         /// <summary>
@@ -231,15 +250,15 @@
         }
 
         /// <summary>
-        /// This roughly inverts SetDiscountByPercentage: a Cost of 38 on a base of 40 gives a rate
-        /// of 0.95, which returns 5.
+        /// Gives the same whole percentage as CostChange, as an int. This roughly inverts
+        /// SetDiscountByPercentage: a Cost of 38 on a base of 40 returns 5. A base cost of 0
+        /// returns 0.
         /// </summary>
         public int PercentDiscount
         {
             get
             {
-                double unitPriceRate = Cost / Prestation.Cost;
-                return (int) Math.Round((1 - unitPriceRate) * 100, 0);
+                return (int) GetPercentBelowBase();
             }
         }
 
